Changing a filter's A–D coefficients and its combinedE value takes two separate calls today, so a send that happens between them can give the device new coefficients with the old combined value. Callers need to update all five values as one step.

JoinDrive only stores A–D locally, and those values travel when CopyStore is set or IncreaseSelection runs. The CopyStore setter holds uriCache while it writes combinedE and calls TestAspect, so that half is safe on its own. The pair is not safe, because the lock is free between the two calls. An IncreaseSelection call in that gap picks up the new A–D together with the old combinedE.

Suppose combinedE is 1.0 and a caller stores A–D as 0.5, 0.2, 0.1 and 0.3, meaning to set CopyStore to 0.8 next. If another thread calls IncreaseSelection in between, the device receives 0.5, 0.2, 0.1 and 0.3 with 1.0, and it runs that mismatched filter until the 0.8 arrives. With ApplyCoefficients(0.5, 0.2, 0.1, 0.3, 0.8), the five values are stored and sent inside one lock, so the only 1206 message it produces carries 0.5, 0.2, 0.1, 0.3 and 0.8.

I considered making JoinDrive send immediately, but it is documented as storing only, and callers probably rely on that to batch their settings. It would also send the old combinedE, which is the very mismatch I want to avoid. A separate public method leaves both existing paths alone and reuses TestAspect, so the message code and field order stay the same. ControlSettings holds these filters and exposes them through DeployEmulator, so its callers can reach the new method without any change there.

TestAspect takes no lock of its own, so the new method must call it while holding uriCache, and the comment there has to mention the second caller. The summary at the top also needs to describe the new way to send. Values stored earlier by JoinDrive are simply overwritten. A test should check that one call produces exactly one 1206 message with the five new values in order, and that JoinDrive alone still sends nothing.

@@ -2,7 +2,8 @@
  * Holds one filter instance's settings: the base class's input route, an input-enabled flag, four
  * coefficients in a MemoryConverter, and a combined value combinedE. IncreaseSelection sends
  * everything in one message (code 1200). ListNetwork sends the flag alone (1204). Setting
- * CopyStore sends A–D together with combinedE (1206). JoinDrive only stores A–D locally, so those
+ * CopyStore sends A–D together with combinedE (1206). ApplyCoefficients stores all five values and
+ * sends them in that same message. JoinDrive only stores A–D locally, so those
  * values reach the device on the next IncreaseSelection or CopyStore set. InsertDeployment checks
  * the route and flag, then asks the device for its coefficients and compares them with the local
  * copies.
@@ -166,6 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores A–D and combinedE under one lock and sends them in one message, so no other send
+        /// can pair the new coefficients with the old combinedE.
+        /// </summary>
+        public void ApplyCoefficients(double coeffA, double coeffB, double coeffC, double coeffD,
+            double newCombinedE)
+        {
+            lock (uriCache)
+            {
+                coeffs.A = coeffA;
+                coeffs.B = coeffB;
+                coeffs.C = coeffC;
+                coeffs.D = coeffD;
+                combinedE = newCombinedE;
+                TestAspect();
+            }
+        }
+
 
         #region Private methods
 
@@ -174,7 +193,7 @@
         /// </summary>
         private void TestAspect()
         {
-            // Takes no lock of its own; CopyStore calls it while holding uriCache.
+            // Takes no lock of its own; CopyStore and ApplyCoefficients call it while holding uriCache.
             PageProvider txMessage = PageProvider.ReplaceDeployment(1206, 8192);
             txMessage.ExtractPackage(ExtractTeltanex);
             txMessage.SplitProject(coeffs.A);
